The driver tests check the exact command a call writes only when the meter answers as hoped. When a PowerMax query times out, or a Gentec call gets a NAK, the tests check only the return value. Nothing checks that the command still went out, that a Gentec call fails on a missing reply, or that the driver answers the next call normally after a failure. Those paths are where a driver would most likely leave a stale line or a half-written command behind. I want them pinned as firmly as the success paths.

Today each test opens a MeterPty, connects a driver through the Connect helper, queues a reply with Reply, makes one call and compares Received with the exact command text. The success paths are well pinned this way. PowerMax queries end in CR LF, Gentec commands have no terminator, and Gentec's numeric forms are spelled out row by row in GentecAckCalls.

The failure paths are much thinner. In PowerMaxCheckSystemStatusReadsTheReply the last call has no reply queued, and the test asserts only that CheckSystemStatus returns false. PowerMaxCheckErrorCountParsesTheCount ends the same way. In the Gentec theory, the comment says outright that after the NAK "what it wrote is not checked". GentecResetDeviceWantsAnEmptyLine also stops at the false return for the ACK case. No Gentec test calls anything without a queued reply, so nothing shows that a Gentec call fails on a timeout rather than hanging or succeeding.

Two separate properties matter on those paths. First, the command must still be written in full when the reply is wrong or missing. A driver that gave up before writing, or wrote half a command, would pass every current failure assertion. Second, the failure must leave the driver usable. After a timeout or a NAK, the next call must read its own reply and write only its own command. Every test that checks a failure now ends on its failing call, so this is never exercised. A leftover partial line in a read buffer, or a command written twice, would go unseen.

My plan is to extend the existing tests instead of creating a parallel set of failure tests. Each test already has the pty connected and its commands spelled out. Appending the failure and recovery steps keeps each call's whole story in one place, and it avoids doubling the number of pty pairs opened. I also add two small new facts, one per driver. They cover the case the per-call tests cannot: a failure on one command followed by a different command.

For CheckSystemStatus, the second call with "F" now also checks Received. Then comes the timeout. The call still returns false, and Received must now give "SYSTem:STATus?\r\n", because the driver writes before it reads. After that, a reply of "T\r\n" is queued and the call must return true with isOk false, and write the same query once more. Under the present lines the test ends at the false return. With the change, the same timeout call is also tied to one complete query on the wire and to a working call afterwards.

CheckErrorCount follows the same pattern, with one twist. The recovery reply is "0\r\n" and the expected count is 0, while the earlier reply gave 3. If the driver kept a stale value, or failed to parse the new reply and left the out value alone, the test would catch it. A reply of "3" again would hide that. As an example: today, "3\r\n" gives count 3 and the timeout gives false. With the change, the timeout also yields "SYSTem:ERRor:COUNt?\r\n" from Received, and then "0\r\n" gives count 0.

A new PowerMax fact covers a failed query followed by write-only calls. CheckErrorCount times out and its query is checked. Then ClearError and Reset must each write exactly their own command with CR LF. This is the case where a driver that buffers output, or one that retries the query, would show something extra in Received.

In the Gentec theory, the comment about not checking the NAK's output becomes false, so I rewrite it. After the NAK I assert that the same command was written. Then the call is made with no reply queued. It must return false and still write its command. Then an ACK is queued and the call must succeed again with the same command. Take the ModifyTriggerLevel(0.5) row as an example. Today the run checks "*TLC5.00E-01" once, after the ACK. Now it checks that text four times, across ACK, NAK, timeout and ACK again, with the expected results true, false, false and true. The numeric formatting is therefore pinned on the failure paths too, which matters if the command is built differently when retried.

The Gentec timeout assumption needs care. A Gentec call succeeds only on an ACK line, so a read that returns nothing, or throws and is caught, is probably false. That matches what the PowerMax driver already does on a timeout. ResetDevice is the riskier one, because it succeeds on an empty line. If the Gentec read reported a timeout as an empty string, ResetDevice would succeed on no reply at all, which is a real bug worth catching. So the reset test asserts that a missing reply fails, with a comment saying a missing reply is not an empty line. It also checks that "*RST" went out after the ACK rejection, and that a following empty line makes ResetDevice succeed again.

The new Gentec fact mixes commands. AttenuatorOn(true) gets a NAK and must write "*ATT". ModifyTriggerLevel(0.5) gets no reply and must write "*TLC5.00E-01". AnticipationOn(false) then gets an ACK and must succeed with "*ANF". Finally, ResetDevice gets its empty line and must succeed with "*RST". A stale NAK left in a buffer would turn the ACK call into a failure. A timeout that left a half-read line would make ResetDevice see the wrong text. Both cases would now fail the test.

There is one cost. Every missing reply waits out the 500 ms read time-out that Configure sets on the preset. The Gentec theory has sixteen rows, so it gains about eight seconds in total. I note this next to the Connect helper, where the time-out is already described, so nobody shortens it without thinking about these waits. I also extend the file header, which describes how tests play the meter, to say that failure paths check the written command and the recovery.

Some things I deliberately leave alone. I add no rows for garbage replies such as "X" for the status check or a non-number for the error count. The drivers' behaviour there isn't established, and I'd be guessing what they ought to do. I also keep every existing assertion intact, including the first-call checks and the existing false returns. The new checks only follow them.

What the tests pin down is this. A failing call writes its command once and in full. A Gentec call fails on a timeout just as a PowerMax query does. The next call, the same command or a different one, reads its own reply and writes only its own text. No driver behaviour or public name changes. Only the test assertions grow.

@@ -3,7 +3,9 @@
  * MeterPty pair and playing the meter. Connect points a config preset at the pair and asserts that
  * the driver connects. A test queues the meter's reply with Reply before each call, because the
  * driver reads straight after it writes. Received then returns the exact text the driver wrote:
- * PowerMax commands end in CR LF, and Gentec commands carry no terminator.
+ * PowerMax commands end in CR LF, and Gentec commands carry no terminator. A call that fails, on a
+ * NAK or on a read that times out, must still write its command in full, and the driver must answer
+ * the next call normally, so the failure paths check both.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         {
             // Configure sets the pair's port number and a 500 ms read time-out on the preset. Only
             // its serial part reaches the driver. Returning the driver lets each test connect and
-            // assign in one statement.
+            // assign in one statement. The failure checks wait out that time-out once for each
+            // missing reply, so it is kept short.
             Assert.Equal((int)ERROR_CODE.NONE, driver.Connect((SerialConnConfig)pty.Configure(preset).ConnConfig));
             return driver;
         }
@@ -66,11 +69,19 @@
 
                 pty.Reply("F\r\n");
                 Assert.True(driver.CheckSystemStatus(out isOk));
+                Assert.Equal("SYSTem:STATus?\r\n", pty.Received());
                 Assert.True(isOk);
 
                 // With no reply queued, the read times out after 500 ms and the call returns
-                // false.
+                // false. The query still went out, and a reply queued afterwards is read by the
+                // next call as usual.
                 Assert.False(driver.CheckSystemStatus(out _));
+                Assert.Equal("SYSTem:STATus?\r\n", pty.Received());
+
+                pty.Reply("T\r\n");
+                Assert.True(driver.CheckSystemStatus(out isOk));
+                Assert.Equal("SYSTem:STATus?\r\n", pty.Received());
+                Assert.False(isOk);
             }
         }
 
@@ -87,8 +98,34 @@
                 Assert.Equal(3, count);
 
                 // As with the status check, a missing reply makes the call fail and leaves the
-                // count unchecked.
+                // count unchecked, but the query is still written.
                 Assert.False(driver.CheckErrorCount(out _));
+                Assert.Equal("SYSTem:ERRor:COUNt?\r\n", pty.Received());
+
+                // The next reply is parsed fresh, so a count of zero is not mistaken for the
+                // earlier 3.
+                pty.Reply("0\r\n");
+                Assert.True(driver.CheckErrorCount(out count));
+                Assert.Equal("SYSTem:ERRor:COUNt?\r\n", pty.Received());
+                Assert.Equal(0, count);
+            }
+        }
+
+        [Fact]
+        public void PowerMaxWriteOnlyCallsWorkAfterAFailedQuery()
+        {
+            using (var pty = new MeterPty())
+            {
+                var driver = Connect(new PowerMeterPowerMax("PM1"), pty, PowerMeterConfig.GetDefaultConfig());
+
+                // A query that times out leaves nothing behind, so each write-only call after it
+                // writes only its own command.
+                Assert.False(driver.CheckErrorCount(out _));
+                Assert.Equal("SYSTem:ERRor:COUNt?\r\n", pty.Received());
+                Assert.True(driver.ClearError());
+                Assert.Equal("SYSTem:ERRor:CLEar\r\n", pty.Received());
+                Assert.True(driver.Reset());
+                Assert.Equal("*RST\r\n", pty.Received());
             }
         }
 
@@ -135,13 +172,23 @@
                 var driver = Connect(new PowerMeterGT("GT1", false), pty, PowerMeterConfig.GetGentecIntegraConfig());
 
                 // An ACK line makes the call return true. The NAK on the second call makes the
-                // same call return false, and what it wrote is not checked.
+                // same call return false, yet the same command still goes out.
                 pty.Reply("ACK\r\n");
                 Assert.True(call(driver));
                 Assert.Equal(command, pty.Received());
 
                 pty.Reply("NAK\r\n");
                 Assert.False(call(driver));
+                Assert.Equal(command, pty.Received());
+
+                // With no reply at all the read times out and the call fails, having still
+                // written its command. The next ACK makes it succeed again.
+                Assert.False(call(driver));
+                Assert.Equal(command, pty.Received());
+
+                pty.Reply("ACK\r\n");
+                Assert.True(call(driver));
+                Assert.Equal(command, pty.Received());
             }
         }
 
@@ -153,13 +200,48 @@
                 var driver = Connect(new PowerMeterGT("GT1", false), pty, PowerMeterConfig.GetGentecIntegraConfig());
 
                 // ResetDevice succeeds only on an empty reply line, so the ACK that other Gentec
-                // calls need makes it fail.
+                // calls need makes it fail. A missing reply is not an empty line, so a time-out
+                // fails too. Both still write the command.
                 pty.Reply("\r\n");
                 Assert.True(driver.ResetDevice());
                 Assert.Equal("*RST", pty.Received());
 
                 pty.Reply("ACK\r\n");
                 Assert.False(driver.ResetDevice());
+                Assert.Equal("*RST", pty.Received());
+
+                Assert.False(driver.ResetDevice());
+                Assert.Equal("*RST", pty.Received());
+
+                pty.Reply("\r\n");
+                Assert.True(driver.ResetDevice());
+                Assert.Equal("*RST", pty.Received());
+            }
+        }
+
+        [Fact]
+        public void GentecFailedCallsLeaveTheDriverReady()
+        {
+            using (var pty = new MeterPty())
+            {
+                var driver = Connect(new PowerMeterGT("GT1", false), pty, PowerMeterConfig.GetGentecIntegraConfig());
+
+                // A NAK on one command and a time-out on another leave no stale line behind, so
+                // each different command after them reads only its own reply.
+                pty.Reply("NAK\r\n");
+                Assert.False(driver.AttenuatorOn(true));
+                Assert.Equal("*ATT", pty.Received());
+
+                Assert.False(driver.ModifyTriggerLevel(0.5));
+                Assert.Equal("*TLC5.00E-01", pty.Received());
+
+                pty.Reply("ACK\r\n");
+                Assert.True(driver.AnticipationOn(false));
+                Assert.Equal("*ANF", pty.Received());
+
+                pty.Reply("\r\n");
+                Assert.True(driver.ResetDevice());
+                Assert.Equal("*RST", pty.Received());
             }
         }
     }
